The contest requirement panel spells out the same label rules more than once. Icons for the Collection, Deal, Color and feature labels are written separately for dress-up and furniture requirements, and the rule that picks a go shortcut is written three times, differing only in the label order. A new colour image or a changed shortcut rule is easily applied to one copy and missed in another.

Each of these rules should live in one place. Labels whose meaning differs by requirement type stay separate. Players should see the same icons and get the same shortcuts as today.

The panel makes two kinds of decision from a requirement's condition labels. While building its elements it turns a label and an id into an icon, and when a go action is clicked it turns the requirement into a shortcut parameter. Both are written as copies that sit far apart, and the copies agree today only because nobody has changed one of them alone.

On the icon side, the dress-up switch and the furniture switch each carry their own cases for Collection, Deal, Color and feature. I compared them line by line and they make the same lookups and the same assignments. Collection asks the mystery service for a set and takes its FullIconPath, Deal takes the deal's thumbnail, feature takes FeatureTagThumbnail, and Color has a three-way split on the id. The only difference is that the dress-up copy has a comment explaining the colour ids and the furniture copy does not.

Color is the copy most likely to drift. The ids 13 and 8 are bare numbers with image names attached, so giving another colour its own image means finding both switches. Missing one would make the same colour appear differently depending on whether the requirement concerns clothing or furniture. Nothing would fail loudly, because either image name is a perfectly good string.

On the shortcut side, the go handler has three blocks for dress-up requirements, stock items and the remaining types. Each tests that Quantity is at least 1, walks an array of labels, takes the first condition carrying the current label, stores a ContestRequirementGoParameter holding that condition and the requirement, and breaks. The only input that varies is the array. That is a method with one parameter, written out three times.

I considered merging the two icon switches entirely, with one switch serving both kinds of requirement. That goes wrong at Type: the dress-up side calls GetCategory, while the furniture side calls GetFurnitureType. Brand has the same trouble, since the furniture side resolves it to a manufacturer. A merged switch would have to ask again, inside those cases, which kind of requirement it has. Keeping the two switches and moving only the labels that truly mean the same thing leaves that distinction visible where it matters.

So both switches list the four shared labels together and hand them to _setSharedLabelIcon. It takes the label and id, plus iconName, imageTypeId and colorTag by reference. I prefer ref parameters to a small result object because of failed lookups. Today, when a lookup returns null, the case assigns nothing and whatever iconName already held survives. With ref parameters that behaviour comes for free, whereas a returned object would need a separate way to say that nothing was found, and each caller would have to honour it.

The Color case can be a little tighter once it exists only once. All three branches set imageTypeId to 1, so that assignment moves above the split. Id 13 sets only "multi_color", and every other id picks between "color_white_tag" and "color_tag" and keeps the ColorTag. The explanatory comment moves along with it, so it now covers furniture as well.

Taking a Color condition through both forms confirms this. With id 13 and a tag that exists, the present lines give "multi_color", image type 1 and no colour tag assigned, and so does the shared case. With id 8 both give "color_white_tag", image type 1 and the tag. With id 5 both give "color_tag", image type 1 and the tag. If GetColorTag returns null for any of them, neither form touches a value.

One asymmetry deserves to be preserved rather than tidied: feature assigns iconName and leaves imageTypeId alone, while Collection and Deal explicitly set it to 0. That may make no practical difference, but I have no reason to settle that question here, so the shared method assigns exactly what each case assigns now. isBrandName does not appear in any of the four cases, so it does not need to be passed.

For the shortcuts, _storeGoShortcut takes the requirement and the label order, and includes the quantity test because all three blocks have it. The dress-up block additionally requires IsDressupTabOpen, and that condition stays in the handler. It is not part of the shared rule, and pulling it in would wrongly restrict stock and furniture requirements to that tab.

An example shows that the search is unchanged. Take a stock item with Quantity 2, conditions for Type and Brand, and an order that places Brand before Type. Both forms skip any label that has no condition, reach Brand, store that condition with the requirement and stop. With Quantity 0, neither form assigns _goParameter. In the method, returning after the assignment takes the place of the break, which is equivalent because nothing follows the loop.

Closing stays with the handler too. The stock branch still calls DoClose and returns straight after the shortcut step. I deliberately keep the new method from closing the panel, so that it has a single effect and cannot cause a second close. The icon loops keep their own label search as well: they go on to compute an id and dispatch on the label, so sharing that step would mean restructuring both loops for little gain.

Nothing changes for callers. Both new methods are private, and no public member changes its name or signature. An existing test builds the panel, calls Init with the Boutique position, compares the element count with the current requirements and expects "question_mark" on the last element. That should keep holding, since neither the creation of elements nor the value left by a failed lookup is altered.

Useful tests would compare the two requirement kinds directly. The same Color condition, with ids 13, 8 and an ordinary id, should give a dress-up and a furniture element the same image name, and the same goes for Collection, Deal and feature. A failed lookup should leave an earlier icon in place. For shortcuts, I would pin one case per branch in which two labels match and the earlier one wins, one with Quantity 0 that passes no parameter, and one dress-up case with the tab closed.

@@ -398,22 +398,6 @@
                                     isBrandName = true;
                                 }
                                 break;
-                            case "Collection":
-                                var mysterySet = GameController.Instance.MysteryService.GetMysterySetById(id);
-                                if (mysterySet != null)
-                                {
-                                    iconName = mysterySet.FullIconPath;
-                                    imageTypeId = 0;
-                                }
-                                break;
-                            case "Deal":
-                                var deal = UserDataService.GetSpecialDeal(id);
-                                if (deal != null)
-                                {
-                                    iconName = deal.GetThumbnail();
-                                    imageTypeId = 0;
-                                }
-                                break;
                             case "Type":
                                 var category = UserDataService.GetCategory(id);
                                 if (category != null)
@@ -422,39 +406,11 @@
                                     iconName = category.CategoryImagePath;
                                 }
                                 break;
+                            case "Collection":
+                            case "Deal":
                             case "Color":
-                                var colorTagWhereId = UserDataService.GetColorTag(id);
-
-                                if (colorTagWhereId != null)
-                                {
-                                    // Id 13 gets the "multi_color" image without a colour tag. Id
-                                    // 8 and every other id keep the ColorTag so the element can
-                                    // tint its icon, with id 8 using a separate white image.
-                                    if (id == 13)
-                                    {
-                                        iconName = "multi_color";
-                                        imageTypeId = 1;
-                                    }
-                                    else if (id == 8)
-                                    {
-                                        iconName = "color_white_tag";
-                                        imageTypeId = 1;
-                                        colorTag = colorTagWhereId;
-                                    }
-                                    else
-                                    {
-                                        iconName = "color_tag";
-                                        imageTypeId = 1;
-                                        colorTag = colorTagWhereId;
-                                    }
-                                }
-                                break;
                             case "feature":
-                                var featureTagWhereId = UserDataService.GetFeatureTag(id);
-                                if (featureTagWhereId != null)
-                                {
-                                    iconName = featureTagWhereId.FeatureTagThumbnail;
-                                }
+                                _setSharedLabelIcon(label, id, ref iconName, ref imageTypeId, ref colorTag);
                                 break;
                         }
                         // Stops at the first label present, even when its lookup failed. For
@@ -507,22 +463,6 @@
                                     isBrandName = true;
                                 }
                                 break;
-                            case "Collection":
-                                var mysterySet = GameController.Instance.MysteryService.GetMysterySetById(id);
-                                if (mysterySet != null)
-                                {
-                                    iconName = mysterySet.FullIconPath;
-                                    imageTypeId = 0;
-                                }
-                                break;
-                            case "Deal":
-                                var deal = UserDataService.GetSpecialDeal(id);
-                                if (deal != null)
-                                {
-                                    iconName = deal.GetThumbnail();
-                                    imageTypeId = 0;
-                                }
-                                break;
                             case "Type":
                                 var furnitureType = UserDataService.GetFurnitureType(id);
                                 if (furnitureType != null)
@@ -531,36 +471,11 @@
                                     imageTypeId = 0;
                                 }
                                 break;
+                            case "Collection":
+                            case "Deal":
                             case "Color":
-                                var colorTagWhereId = UserDataService.GetColorTag(id);
-
-                                if (colorTagWhereId != null)
-                                {
-                                    if (id == 13)
-                                    {
-                                        iconName = "multi_color";
-                                        imageTypeId = 1;
-                                    }
-                                    else if (id == 8)
-                                    {
-                                        iconName = "color_white_tag";
-                                        imageTypeId = 1;
-                                        colorTag = colorTagWhereId;
-                                    }
-                                    else
-                                    {
-                                        iconName = "color_tag";
-                                        imageTypeId = 1;
-                                        colorTag = colorTagWhereId;
-                                    }
-                                }
-                                break;
                             case "feature":
-                                var featureTagWhereId = UserDataService.GetFeatureTag(id);
-                                if (featureTagWhereId != null)
-                                {
-                                    iconName = featureTagWhereId.FeatureTagThumbnail;
-                                }
+                                _setSharedLabelIcon(label, id, ref iconName, ref imageTypeId, ref colorTag);
                                 break;
                         }
                         break;
@@ -618,6 +533,59 @@
     }
 
     /// <summary>
+    /// Chooses the icon for the labels that mean the same for dress-up and furniture requirements.
+    /// A lookup that returns null, or any other label, leaves all three ref values as they were.
+    /// </summary>
+    void _setSharedLabelIcon(string label, int id, ref string iconName, ref int imageTypeId, ref ColorTag colorTag)
+    {
+        switch (label)
+        {
+            case "Collection":
+                var mysterySet = GameController.Instance.MysteryService.GetMysterySetById(id);
+                if (mysterySet != null)
+                {
+                    iconName = mysterySet.FullIconPath;
+                    imageTypeId = 0;
+                }
+                break;
+            case "Deal":
+                var deal = UserDataService.GetSpecialDeal(id);
+                if (deal != null)
+                {
+                    iconName = deal.GetThumbnail();
+                    imageTypeId = 0;
+                }
+                break;
+            case "Color":
+                var colorTagWhereId = UserDataService.GetColorTag(id);
+                if (colorTagWhereId != null)
+                {
+                    // Id 13 gets the "multi_color" image without a colour tag. Id 8 and every other
+                    // id keep the ColorTag so the element can tint its icon, with id 8 using a
+                    // separate white image.
+                    imageTypeId = 1;
+                    if (id == 13)
+                    {
+                        iconName = "multi_color";
+                    }
+                    else
+                    {
+                        iconName = id == 8 ? "color_white_tag" : "color_tag";
+                        colorTag = colorTagWhereId;
+                    }
+                }
+                break;
+            case "feature":
+                var featureTagWhereId = UserDataService.GetFeatureTag(id);
+                if (featureTagWhereId != null)
+                {
+                    iconName = featureTagWhereId.FeatureTagThumbnail;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// Calls Update on each element built by _setActiveContest. Collection is null until Init has
     /// run.
     /// </summary>
@@ -692,25 +660,7 @@
         {
             if (GameController.Instance.IsDressupTabOpen)
             {
-                if(req.Quantity >= 1)
-                {
-                    ContestRequirementContent shortcutConditionReq = null;
-                    var priority = DressupRequirementGoPriority;
-                    foreach (var label in priority)
-                    {
-                        shortcutConditionReq = req.Conditions.Where(x => x.Label == label).FirstOrDefault();
-
-                        if (shortcutConditionReq != null)
-                        {
-                            _goParameter = new ContestRequirementGoParameter
-                            {
-                                ShortcutCondition = shortcutConditionReq,
-                                Requirement = req
-                            };
-                            break;
-                        }
-                    }
-                }
+                _storeGoShortcut(req, DressupRequirementGoPriority);
             }
         }else if(req.RequirementType == "BoutiqueDressStaff" || req.RequirementType == "BoutiqueMannequin")
         {
@@ -724,56 +674,46 @@
         {
             // Stock items search the stock label order, which has no AwardItem and no furniture
             // labels. The method returns before the shared close at the end.
-            if (req.Quantity >= 1)
-            {
-                ContestRequirementContent shortcutConditionReq = null;
-                var priority = BoutiqueStockRequirementGoPriority;
-                foreach (var label in priority)
-                {
-                    shortcutConditionReq = req.Conditions.Where(x => x.Label == label).FirstOrDefault();
-
-                    if (shortcutConditionReq != null)
-                    {
-                        _goParameter = new ContestRequirementGoParameter
-                        {
-                            ShortcutCondition = shortcutConditionReq,
-                            Requirement = req
-                        };
-                        break;
-                    }
-                }
-            }
+            _storeGoShortcut(req, BoutiqueStockRequirementGoPriority);
             DoClose();
             return;
         }
         else
         {
             // Every other type searches the furniture label order.
-            if (req.Quantity >= 1)
-            {
-                ContestRequirementContent shortcutConditionReq = null;
-                var priority = BoutiqueRequirementGoPriority;
-                foreach (var label in priority)
-                {
-                    shortcutConditionReq = req.Conditions.Where(x => x.Label == label).FirstOrDefault();
-
-                    if (shortcutConditionReq != null)
-                    {
-                        _goParameter = new ContestRequirementGoParameter
-                        {
-                            ShortcutCondition = shortcutConditionReq,
-                            Requirement = req
-                        };
-                        break;
-                    }
-                }
-            }
+            _storeGoShortcut(req, BoutiqueRequirementGoPriority);
         }
         
 
         // Closing leads to Dispose, which hands _goParameter to the requester. It is still null
         // when no label matched or Quantity was below 1.
         DoClose();
+    }
+
+    /// <summary>
+    /// Stores the shortcut for the first label in priority that one of the requirement's conditions
+    /// carries. _goParameter is left alone when Quantity is below 1 or no label matches. Closing
+    /// the panel stays with the caller.
+    /// </summary>
+    void _storeGoShortcut(ContestRequirement req, string[] priority)
+    {
+        if (req.Quantity >= 1)
+        {
+            foreach (var label in priority)
+            {
+                var shortcutConditionReq = req.Conditions.Where(x => x.Label == label).FirstOrDefault();
+
+                if (shortcutConditionReq != null)
+                {
+                    _goParameter = new ContestRequirementGoParameter
+                    {
+                        ShortcutCondition = shortcutConditionReq,
+                        Requirement = req
+                    };
+                    return;
+                }
+            }
+        }
     }
 
     public Contest Contest
